The height of a multiline text box is worked out in one dense expression that mixes unnamed pixel values for the two fonts with a -1 that means "leave it to the layout". Please make this sizing readable by itself, with each number's meaning clear and the case without a row count easy to spot. Every text box must keep exactly the height it gets today.

CreateTextControl finishes by choosing a line height from monospaceFont and then packing everything else into a single constructor call. That call holds two literal -1 arguments, a null test on numberOfRows, a multiplication and the padding. Only the padding has a name, VERTICAL_PADDING. The 15 and 14 are bare numbers, and -1 is explained only halfway through a comment about something else. The line height is also computed when there is no row count, where it is never used. None of this is wrong at run time, but anyone adjusting the sizing has to unpick the conditional first to see which number belongs to which case.

I want the two line heights to sit next to VERTICAL_PADDING as constants, because the three values together describe how tall a box gets and are likely to be tuned together. The -1 deserves a name too, since it appears once for the width and once for the missing row count with the same meaning: the layout decides. The calculation itself moves into a small private method that deals with the missing row count first and returns, so what remains is plain arithmetic. CreateTextControl is then left with creating, initialising and sizing the control.

I considered only splitting the conditional into an if and else inside CreateTextControl. That would still leave the sizing rules interleaved with control construction, and a local variable would have to carry the result across both branches. Skipping the Size assignment altogether when there is no row count is also tempting, but it relies on the control's initial size already being automatic, possibly even after InitTextControl has run. Assigning the size in every case keeps that question closed, so I keep the assignment unconditional and after InitTextControl, where it is now.

The results must match number for number. Five rows in monospace give 15 × 5 + 12 = 87 today, and the new method reaches the same 87 from the named values. Five rows in the default font give 14 × 5 + 12 = 82 both ways. A null row count gives a height of -1 now, and the early return yields that same -1. Zero is not treated as missing: it gives 12, the padding alone, before and after, because the test is against null and not against a positive count. I add no validation of odd counts, as that would be a change in behaviour.

The constructor keeps its signature, so the helpers in GroupUtil that build this spec with a row count, a maximum length and the font flag are unaffected. The worked example in the comment moves along with the arithmetic it describes. A test worth having would create the control for both fonts with five rows and once with no row count, and pin the heights 87, 82 and -1 along with a width of -1; it probably needs an Eto platform to be initialised first.

@@ -18,7 +18,12 @@
     {
         private readonly int? numberOfRows;
         private readonly bool monospaceFont;
+        // Pixel values from which the fixed height of the text area is built.
+        private const int DEFAULT_LINE_HEIGHT = 14;
+        private const int MONOSPACE_LINE_HEIGHT = 15;
         private const int VERTICAL_PADDING = 12;
+        // Width or height that is left to the layout.
+        private const int AUTOMATIC_DIMENSION = -1;
 
         public MultilineTextBoxSpec(LocalizableString name, int? numberOfRows, int? maxLength, bool monospaceFont, bool rebuildContentsOnTextChange = false) : base(name, maxLength, rebuildContentsOnTextChange)
         {
@@ -40,11 +45,20 @@
             };
             InitTextControl(textArea);
 
-            // Example: 5 rows in monospace give 15 × 5 + 12 = 87 pixels; with no row count the
-            // height stays -1 and is left to the layout.
-            int lineHeight = monospaceFont ? 15 : 14;
-            textArea.Size = new Eto.Drawing.Size(-1, numberOfRows != null ? (lineHeight * numberOfRows.Value) + VERTICAL_PADDING : -1);
+            textArea.Size = new Eto.Drawing.Size(AUTOMATIC_DIMENSION, CalculateTextAreaHeight());
             return textArea;
+        }
+
+        private int CalculateTextAreaHeight()
+        {
+            if (numberOfRows == null)
+            {
+                return AUTOMATIC_DIMENSION;
+            }
+
+            // Example: 5 rows in monospace give 15 × 5 + 12 = 87 pixels.
+            int lineHeight = monospaceFont ? MONOSPACE_LINE_HEIGHT : DEFAULT_LINE_HEIGHT;
+            return (lineHeight * numberOfRows.Value) + VERTICAL_PADDING;
         }
 
         protected override PropertyKind Kind => PropertyKind.MultilineText;
